Saving an entity to an existing SharePoint profile wipes profile properties that the connector is not configured to handle. Reads silently leave out any property missing from the connector schema, yet a save treats every property the entity lacks as one to be emptied, so reading a profile and saving it back destroys data the connector never showed anyone. New profiles lose service-supplied values the same way. Properties outside the schema should keep their values unless the entity carries them. Schema properties the entity lacks must still be cleared, and the profile GUID must still never be written.

The read side and the write side disagree about what a missing attribute means. On a read, the query in ConvertCsEntryFromPropertyData keeps a property only when Schema.ContainsKey accepts its key, so anything else on the profile is dropped without a trace. On a write, ConvertCsEntryToPropertyData takes every original property whose name is absent from the entity, apart from UserProfile_GUID, marks it as changed and gives it an empty value array. Nothing there asks whether the entity could have held that property in the first place.

The result is data loss on an ordinary round trip. ReplaceEntry fetches the current profile and hands it to the conversion as the original data, so the original side holds whatever the communicator returns for that user, including properties the schema knows nothing about. An entity that came from this connector cannot contain those. Their absence is a consequence of the schema, not a decision to empty them, but the present code cannot tell the two apart.

A concrete case makes it plain. Say the schema covers AccountName and Department, and the stored profile holds UserProfile_GUID, AccountName, Department with "Sales" and Skills with "Welding". An entity arrives with AccountName and Department set to "Finance". Today the conversion returns three properties: AccountName, Department with "Finance", and Skills marked as changed with no values. The GUID is taken out, Department is correct, and "Welding" is gone once UpdateProfile applies that array.

With the new rule the same input returns two properties, AccountName and Department with "Finance". Skills does not appear in the array at all, so the update has nothing to say about it. If the entity instead carries only AccountName, the present code empties both Department and Skills, while the new code empties Department and leaves Skills alone. That second case matters because clearing is a real feature: a schema attribute that disappears from the entity still has to disappear from the profile.

I considered keeping uncovered properties in the array and simply not touching their IsValueChanged flag. That would rely on the flag being false on data that has just been fetched, and on the service ignoring entries that are not flagged. Both are probably true, but I would rather not rest a data-loss fix on them. Leaving the property out of the array expresses the intent directly and holds whatever the flag says.

Another option would be to stop clearing altogether and send only what the entity carries. It is simpler, but it would break the case where somebody removes a department and expects the profile to follow. The existing comments state that clearing is deliberate, so the right move is to narrow it to the properties the connector is responsible for, and the schema is the thing that defines that responsibility.

For the conversion itself I prefer one pass over the original properties to the present sequence of overwriting, selecting, clearing and removing. Each original property then meets one of a few outcomes: the GUID is skipped, a property the entity carries takes the entity's version, a covered property the entity lacks is emptied, and an uncovered one is skipped. Having those outcomes next to each other makes it hard to reintroduce the confusion between "absent" and "not handled".

Attributes the entity carries must go out even if the original profile has no such property. The present code gets this by assigning through the dictionary indexer, which adds unknown names. In the new form I append them after the loop, again leaving out the GUID. The order of the array is preserved in practice: original properties come first in their own order, with entity values standing in their original positions, and the extra ones follow.

A property outside the schema that the entity does carry deserves a thought of its own. It cannot come from a read, but a caller could set it by hand. The entity lookup comes before the schema check, so such a value is still written as it is today. The schema only decides what absence means; it does not become a new filter on what may be sent, which would be a different and unrequested restriction.

The schema check has to cope with two spellings. The original data is indexed by the profile-side name, while the schema uses the entity-side one, and these differ for UserProfile_GUID and UserProfileGUID. I put the translation in GetSchemaKey and the question itself in IsCoveredBySchema. The write path skips the GUID before it asks, but the read path does need the translation, and a helper that answered wrongly for one name would be a trap.

The read query should ask the same helper. The bug exists precisely because reading and writing have separate ideas of which properties belong to the connector, so a shared answer is the point of the fix and not tidying on the side. If someone later adjusts what counts as covered, both directions move together, and a property that reads drop can never again be one that writes empty.

Using the helper on reads also lets me stop the query from assigning to items.Name in the middle of a let clause. That assignment exists because CreateValueTypeFromProfileData finds its field through data.Name, so that lookup has to go through GetSchemaKey as well; otherwise a GUID property would be sought under a key the schema does not use. With both in place a UserProfile_GUID property still lands on the entity as UserProfileGUID when the schema has it, and the property object keeps its own name.

AddEntry shares the conversion, with the property set returned by AddProfile as the original data. Whatever the service fills in outside the schema is therefore kept for new profiles too, while covered properties the entity lacks are still emptied there as before. The comments in AddEntry and ReplaceEntry describe clearing without that distinction, and the overview at the top does not mention clearing at all, so they need to say which properties it applies to.

A test should use a stub communicator and a small schema, and look at the array handed to UpdateProfile. It should pin that Skills is absent when neither schema nor entity has it, that Department arrives emptied and marked as changed when only the entity lacks it, and that a hand-set Skills value is still sent. It should also check that UserProfile_GUID never appears, whether or not the entity carries it, and that reading a profile with that property still yields UserProfileGUID. Running the first check through both the add and the replace path covers the shared conversion from each side.

@@ -6,8 +6,10 @@
  * ConvertCsEntryFromPropertyData and CreateValueTypeFromProfileData. Writes run through AddEntry
  * or ReplaceEntry, then ConvertCsEntryToPropertyData, ConvertAttributeToValues and
  * ConvertAttributeValueToValue, then UpdateProfile. The key "UserProfileGUID" on the entity side
- * is renamed to "UserProfile_GUID" on the profile side, and back again on reads. GetAllEntities
- * stores a change token under LastChangeTokenName, and PollChanges reads and replaces it.
+ * is renamed to "UserProfile_GUID" on the profile side, and back again on reads. Profile
+ * properties that the connector schema does not cover are left out of reads, and writes leave them
+ * as they are unless the entity carries a value for them. GetAllEntities stores a change token
+ * under LastChangeTokenName, and PollChanges reads and replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -285,8 +287,9 @@
 			// Create it
 			string profileName = UserProfileToNameAdapter.Transform(userProfileName);
 
-			// The property set returned for the new profile serves as the original data, so
-			// properties the entity lacks are sent as cleared values.
+			// The property set returned for the new profile serves as the original data, so schema
+			// properties the entity lacks are sent as cleared values. Anything the service filled
+			// in outside the schema is left as it is.
 			IPropertyData[] newProfileData = userProfileCommunicator.AddProfile(profileName);
 
 			IPropertyData[] propertyDataArray = ConvertCsEntryToPropertyData(csentry, newProfileData);
@@ -309,7 +312,8 @@
 			string profileName = UserProfileToNameAdapter.Transform(userProfileName);
 
 			// The current profile is read first so the conversion can merge it with the entity's
-			// values and clear properties the entity no longer has.
+			// values and clear schema properties the entity no longer has. Properties outside the
+			// schema keep their current values.
 			IEnumerable<IPropertyData> userData = communicator.GetUserProfileByUserName(profileName);
 
 			IPropertyData[] propertyData = ConvertCsEntryToPropertyData(entity, userData);
@@ -348,38 +352,67 @@
 			});
 			IDictionary<string, IPropertyData> newPropertyData = convertedUserProfile.Cast<IPropertyData>().ToDictionary(propertyDataNameAdapter.Transform);
 
-			// should always ignore the UserProfile_GUID field
-			newPropertyData.Where(item => item.Key != "UserProfile_GUID").Visit(item => originalPropertyData[item.Key] = item.Value);
-
-			// Original properties that are absent from the entity, apart from the GUID, are
-			// selected for clearing. For example, original {A, B, C} and entity {A} select B and
-			// C.
-			IEnumerable<KeyValuePair<string, IPropertyData>> deletedPropertyData = originalPropertyData.Select(item => new { item, oldDataKey = item.Key }).Where(x => x.oldDataKey != "UserProfile_GUID").Where(x => !newPropertyData.ContainsKey(x.oldDataKey)).Select(x => x.item);
-			deletedPropertyData.Visit(item =>
-			                          	{
-			                          		// The original property objects are changed in place:
-			                          		// marked changed and given an empty value array, which
-			                          		// clears them in the update.
-			                          		IPropertyData existingData = item.Value;
-			                          		existingData.IsValueChanged = true;
-			                          		existingData.ValueData = new UserValueData[] {};
-			                          	});
-
-			// Should ignore the unnecesary field.
-			originalPropertyData.Remove("UserProfile_GUID");
-
-			// The result holds every original property: overwritten where the entity has a value,
-			// cleared where it has none. The GUID is never included.
-			IPropertyData[] propertyDataArray = originalPropertyData.Values.ToArray();
-
-			return propertyDataArray;
-		}
-
-		/// <summary>
-		/// The LINQ query below sets each property's Name to the schema spelling, such as
-		/// "UserProfileGUID", before calling CreateValueTypeFromProfileData. That method looks up
-		/// the schema by data.Name, so the rename must happen first. Properties not in the schema,
-		/// and those with no values, are left out of the entity.
+			var propertyDataList = new List<IPropertyData>();
+
+			foreach (KeyValuePair<string, IPropertyData> originalItem in originalPropertyData)
+			{
+				// should always ignore the UserProfile_GUID field
+				if (originalItem.Key == "UserProfile_GUID")
+					continue;
+
+				IPropertyData propertyData;
+
+				if (!newPropertyData.TryGetValue(originalItem.Key, out propertyData))
+				{
+					// Reads never put a property outside the schema on an entity, so its absence
+					// is no request to clear it. It is left out of the update and keeps its value.
+					if (!IsCoveredBySchema(originalItem.Key))
+						continue;
+
+					// The original property object is changed in place: marked changed and given an
+					// empty value array, which clears it in the update.
+					propertyData = originalItem.Value;
+					propertyData.IsValueChanged = true;
+					propertyData.ValueData = new UserValueData[] {};
+				}
+
+				propertyDataList.Add(propertyData);
+			}
+
+			// Entity attributes that the original data does not have follow the original ones.
+			propertyDataList.AddRange(
+				newPropertyData
+					.Where(item => item.Key != "UserProfile_GUID" && !originalPropertyData.ContainsKey(item.Key))
+					.Select(item => item.Value));
+
+			return propertyDataList.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the key under which the connector schema knows a profile property.
+		/// </summary>
+		/// <param name="profilePropertyName">The profile-side name of the property.</param>
+		/// <returns></returns>
+		private static GroupedNameValueCollectionKey GetSchemaKey(string profilePropertyName)
+		{
+			return (GroupedNameValueCollectionKey)(profilePropertyName == "UserProfile_GUID" ? "UserProfileGUID" : profilePropertyName);
+		}
+
+		/// <summary>
+		/// Determines whether the connector schema covers a profile property. Reads and writes both
+		/// ask this, so a property that reads leave out is never cleared by a write.
+		/// </summary>
+		/// <param name="profilePropertyName">The profile-side name of the property.</param>
+		/// <returns></returns>
+		private bool IsCoveredBySchema(string profilePropertyName)
+		{
+			return Schema.ContainsKey(GetSchemaKey(profilePropertyName));
+		}
+
+		/// <summary>
+		/// The LINQ query below stores each property under its schema key, such as
+		/// "UserProfileGUID". Properties not in the schema, and those with no values, are left out
+		/// of the entity.
 		/// </summary>
 		private IConnectorEntity ConvertCsEntryFromPropertyData(IEnumerable<IPropertyData> profile)
 		{
@@ -390,11 +423,11 @@
 
 			// Set up the convertedEntity from the attributeTable
 			IEnumerable<KeyValuePair<GroupedNameValueCollectionKey, IValue>> entityProperties = from items in profile
-																								let key = items.Name = items.Name == "UserProfile_GUID" ? "UserProfileGUID" : items.Name
-																								where Schema.ContainsKey((GroupedNameValueCollectionKey)key)
+																								where IsCoveredBySchema(items.Name)
+																								let key = GetSchemaKey(items.Name)
 																								let value = CreateValueTypeFromProfileData(items)
 																								where value != null
-																								select new KeyValuePair<GroupedNameValueCollectionKey, IValue>((GroupedNameValueCollectionKey)key, value);
+																								select new KeyValuePair<GroupedNameValueCollectionKey, IValue>(key, value);
 			entityProperties.Visit(item => convertedEntity.SetValue(item.Key, item.Value));
 
 			return convertedEntity;
@@ -406,7 +439,7 @@
 		/// </summary>
 		private IValue CreateValueTypeFromProfileData(IPropertyData data)
 		{
-			IEntitySchemaFieldDefinition field = Schema[(GroupedNameValueCollectionKey)data.Name];
+			IEntitySchemaFieldDefinition field = Schema[GetSchemaKey(data.Name)];
 			// By default the raw value passes through; distinguished-name types, including code
 			// 143, instead map an account name to a distinguished name.
 			Func<IValueData, object> valueDataConversionMethod = valueData => valueData.Value;
